When the game changes the camera that backgrounds follow, backgrounds that were already spawned keep tracking the old one, and only newly created ones pick up the new camera. Callers need a way to switch the camera mid-game so every normal and boss background follows it, including the visible one.

The camera reaches a background in one step: right after an instance is created, setFollowCamera(followCamera) is called on it next to setIndex. The comment there says outright that cached instances keep what they were given. So followCamera acts as a value copied at spawn time. Suppose background 2 is spawned while followCamera is camera A, and the field is then set to camera B. Requesting 2 again brings back the cached instance, still following A, while a first request for 3 spawns one that follows B. Which camera a background uses then depends on when it was first shown.

I want a public method that stores the new camera in followCamera and then passes it to every instance in mUsedBackgrounds and mUsedBossBackgrounds. In the same example, calling it with B gives background 2 camera B at once, whether it is visible or hidden, and background 3 still gets B from the field when it is spawned. The alternative is to call setFollowCamera each time setCurrentBackground activates something. That would leave the visible background on the old camera until the next switch, and it would repeat the call on every switch even when the camera has not changed.

Both caches need the same loop, so a small private helper takes the list. It skips entries that compare equal to null, because a spawned background may have been destroyed while its entry remains. If nothing has been spawned yet, both loops do nothing and only the field changes. I keep followCamera public, so assigning it directly still affects only later spawns; the comment at the spawn site should point to the new method. GameManager calls setCurrentBackground(bgId, mCurrentGameMode), and that signature and its behaviour stay as they are.

One thing has to be checked: setFollowCamera will now run more than once on the same instance, so it should probably do no one-time setup that a second call would upset. A test should spawn a normal and a boss background with one camera, switch to another, and confirm that both instances follow the new one without being requested again, and that a background spawned afterwards does too.

@@ -33,6 +33,28 @@
         List<BackgroundController> mUsedBossBackgrounds = new List<BackgroundController>();
 
         static bool mJustStartedGame = true;
+
+        /// <summary>
+        /// Switches the camera that backgrounds follow, both for the instances already spawned in
+        /// either cache and for those spawned later.
+        /// </summary>
+        public void changeFollowCamera(Camera pCamera)
+        {
+            followCamera = pCamera;
+            applyFollowCamera(mUsedBackgrounds);
+            applyFollowCamera(mUsedBossBackgrounds);
+        }
+
+        void applyFollowCamera(List<BackgroundController> pBackgrounds)
+        {
+            for (int i = 0; i < pBackgrounds.Count; i++)
+            {
+                if (pBackgrounds[i] != null)
+                {
+                    pBackgrounds[i].setFollowCamera(followCamera);
+                }
+            }
+        }
 
         public void setCurrentBackground(int pBgIndex, int pGameMode)
         {
@@ -74,8 +96,8 @@
 
                         mCurrengBackground = lInsController;
                         mCurrengBackground.setIndex(pBgIndex);
-                        // Index and camera are set only when an instance is first made; cached
-                        // instances keep them.
+                        // Index and camera are set here only when an instance is first made; cached
+                        // instances get a later camera through changeFollowCamera.
                         mCurrengBackground.setFollowCamera(followCamera);
                     }
                 }
